The dispatcher admission check and duty observation answer the same question, whether this crew member may still work, but they work it out separately and can disagree. Admission judges a tenure that has already been released as though the dispatcher were still on duty, while observation treats it as no assignment. Admission also asks the duty rules without the dispatcher's target, which observation supplies. Both should rest on the same tenure match and the same ruling, so a released tenure is refused with `crew_assignment_required`. Admission's generation and NPC requirements, its other reason texts and observation's answers must stay.

There are two places where a dispatcher's duty gets judged. `ObservePhysicalDuty` finds a ledger row, runs the rules over the span from `AssignedUtc` to now, and acts on the result. `CapturePhysicalDispatcherDutyAdmission` finds a row by its own predicate, runs the rules by its own call, and returns a function that a caller can apply to a later instant. Nothing ties the two together, and they have already drifted in two ways that matter.

The first drift is in the row match. Observation only accepts a row whose status is `Active` or `Rest`. Admission takes the last row with the right session, persona, kind, role, target and generation, in any status, and its own comment says so. It deals with a missing row and with `Rest`, and everything else falls through to the rules. A row that `EndPhysicalDuty` has marked Released therefore gets judged exactly as an active one would be.

A concrete case: a dispatcher tenure of generation 3 is assigned at 08:00 and released at 12:00, while `physicalDispatcherAssignment` still names the same persona and generation. At 12:05 the rules find that the span is within duty, so `Matched` is false. Today the admission function returns null, which means admitted. Observation of the same dispatcher at the same moment finds no open row, provided no other one matches, and answers `crew_assignment_required`. With the shared match, admission finds no row either and returns `crew_assignment_required` as well.

Whether the assignment can really outlive its released tenure depends on how the end of a dispatcher duty is sequenced elsewhere, and I have not established that. Probably the window is short. It does not change the decision, though: a released tenure is no basis for admitting anybody, and this check should not rely on something else having cleared the assignment first.

The second drift is in the call to the rules. Observation calls `Evaluate` with the facts, the operating clock, and three further arguments of which the middle one is `duty.TargetId`. Admission calls it with the facts and the clock only. For an active row with target T, observation asks about T and admission asks about no target at all. If a rule or its evidence depends on the target, the two can reach different answers for the same tenure at the same instant. I expect the shorter form simply leaves optional arguments at their defaults, but either way the inputs differ, and they should not.

I could patch both spots in place by adding a status condition and the missing argument. That would fix today's symptoms and leave two copies of the match and two copies of the exception handling, ready to part again the next time someone adds a fact. The better cure is to give each question one home. `MatchesOpenPhysicalDuty` says whether a row is an open tenure for a command, and `CapturePhysicalDutyRuling` produces the verdict.

The ruling has to work in two modes. Observation wants an answer now, while admission wants to fix the rules and era at capture time and judge instants that arrive later. A plain method reading the fields would lose that snapshot. So the shared piece takes the rules and era into locals and returns a function of row, command and instant. Observation captures and applies it in one expression, and admission holds on to it. That keeps admission's present timing: a rules change after capture does not reach a check already handed out.

The exception handling moves along with the call. Both copies catch `ArgumentException`, `InvalidDataException` and `IOException`. Observation turns them into a result with no match decision and the `context_invalid` reason, and admission returns `context_invalid` directly. Using observation's form for both gives admission the same text, because an undecided result carrying a reason returns that reason. Other exceptions still propagate. The operating time is worked out before the try block in both present copies, and I keep it there.

One small movement needs care. Observation reads `PhysicalDutyEra` inside its try block today, whereas the shared capture reads it ahead of the try, as admission already does. If that read could throw one of the caught exceptions, observation would let it through instead of recording a fault. It looks like a simple property, but that still has to be checked. Observation also keeps its own `observationClock`, because the records it writes need the value, so the operating time is computed twice for the same instant; I take that as harmless on the assumption that it depends on the instant and the owner's state alone.

Admission also stores `physicalDutyClock` in a local named `clock` that its returned function never uses. The summary nevertheless claims that the clock is part of the snapshot. In fact `PhysicalOperatingTime` runs each time the function is called. I drop the idle local and let the summary say what is really fixed at capture: the row, the rules and the era. That describes present behaviour and does not alter it.

The two paths should also start from the same command. `ObservePhysicalDispatcherDuty` builds an observe command from the assignment inline, so I move that into `ComposePhysicalDispatcherObservation` and have admission use it too. Persona, NPC kind, role and target then come from one place. The observing method still returns null when there is no assignment, and the control observation pass calls it as a bare statement, so nothing changes for that caller. Admission still answers `crew_assignment_required` when there is no assignment.

I do not want sharing to loosen admission. The open-row match ignores generation, as observation's comment already states, so admission adds its NPC kind and generation conditions on top. A row of generation 2 still does not admit a generation 3 assignment. The reverse option, making observation demand the generation, would change its answers for every role, and commands arriving from elsewhere may rely on the looser match. That difference stays, and it errs on the side of refusal. `EndPhysicalDuty` uses the identical predicate for picking the row to release, so it takes the shared one too, with the same selection as before.

The reason for a positive match without text also stays as it is: admission answers with the hook's `rule_matched` reason, and an undecided result without text gives `capture_required`. Unifying those with observation's wording would alter strings that operators may see, which is not the aim here. `CapturePhysicalDispatcherDutyAdmission` keeps its name and its `Func<DateTimeOffset, string>` type, so the operator command code that asks for it compiles unchanged.

A test should pin the released case first: claim a dispatcher tenure, release it while the assignment remains, capture admission, and expect `crew_assignment_required` where the rules alone would admit. A second should use rules sensitive to the target and check that observation and admission agree on an active row. A third should keep a row of the wrong generation refused. A last one should make the rules throw `InvalidDataException` and expect `context_invalid` from admission, along with a recorded fault from observation, since both now depend on a single catch.

@@ -6,7 +6,8 @@
  * row either stays clear, gains a fault when the result is indeterminate, or moves to Rest with an
  * expiry record. Hold checks re-observe a train's live rows, retire assignments of resting crews
  * once the train stops, and report the reason movement should be held. Most row rewrites also bump
- * operatingRevision and set operatingDirty.
+ * operatingRevision and set operatingDirty. Dispatcher admission shares its open-row match and its
+ * ruling with observation, so both judge the same tenure from the same inputs.
  */
 using System.Collections.Immutable;
 
@@ -254,16 +255,51 @@
             row.Role, row.TargetId, row.PrincipalId, row.AssignmentGeneration);
     }
 
+    /// <summary>
+    /// An open row is an Active or Rest row of the current session for the command's principal,
+    /// role and target. Assignment generation is not compared; callers that need it add it.
+    /// </summary>
+    private bool MatchesOpenPhysicalDuty(OrganizationCrewDutyTenureState row, PhysicalDutyCommand duty)
+        => row.SessionId == operatingSessionId
+           && row.PrincipalId == duty.PrincipalId
+           && row.Role == duty.Role
+           && row.TargetId == duty.TargetId
+           && row.Status is "Active" or "Rest";
+
+    /// <summary>
+    /// Captures the rules and era now and returns the ruling on a row at a given instant. The
+    /// ruling never writes to the ledger; the caller decides what follows from it.
+    /// </summary>
+    private Func<OrganizationCrewDutyTenureState, PhysicalDutyCommand, DateTimeOffset, NativeCrewDutyRulesResult>
+        CapturePhysicalDutyRuling()
+    {
+        var rules = physicalDutyRules;
+        var era = PhysicalDutyEra;
+        return (row, duty, instant) =>
+        {
+            var observationClock = PhysicalOperatingTime(instant);
+            try
+            {
+                return rules.Evaluate(new NativeCrewDutyFacts(
+                    row.TenureId, duty.PrincipalId, duty.Kind, duty.Role,
+                    row.AssignedUtc, instant, era), observationClock, null, duty.TargetId, null);
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidDataException or IOException)
+            {
+                // Argument, data and IO errors become a result with no match decision and a
+                // context_invalid reason; other exceptions propagate.
+                return new NativeCrewDutyRulesResult(
+                    null, NativeCrewDutyDefaults.Hook.Reason("context_invalid"),
+                    rules.Provenance, [], null);
+            }
+        };
+    }
+
     private string ObservePhysicalDuty(PhysicalDutyCommand duty)
     {
         // The match ignores assignment generation and takes the most recent Active or Rest row for
         // this principal, role and target in the session.
-        var index = physicalDutyLedger.FindLastIndex(row =>
-            row.SessionId == operatingSessionId
-            && row.PrincipalId == duty.PrincipalId
-            && row.Role == duty.Role
-            && row.TargetId == duty.TargetId
-            && row.Status is "Active" or "Rest");
+        var index = physicalDutyLedger.FindLastIndex(row => MatchesOpenPhysicalDuty(row, duty));
         if (index < 0)
         {
             return "crew_assignment_required";
@@ -276,24 +312,9 @@
         }
         var now = PhysicalDutyUtc();
         var observationClock = PhysicalOperatingTime(now);
-        NativeCrewDutyRulesResult evaluation;
-        try
-        {
-            // The rules judge the span from the row's AssignedUtc to now, using the current era
-            // and operating time.
-            evaluation = physicalDutyRules.Evaluate(new NativeCrewDutyFacts(
-                existing.TenureId, duty.PrincipalId, duty.Kind, duty.Role,
-                existing.AssignedUtc, now, PhysicalDutyEra), observationClock, null, duty.TargetId, null);
-        }
-        catch (Exception exception) when (exception is ArgumentException or InvalidDataException or IOException)
-        {
-            // Argument, data and IO errors become a result with no match decision and a
-            // context_invalid reason. That sends them down the fault path below; other exceptions
-            // propagate.
-            evaluation = new NativeCrewDutyRulesResult(
-                null, NativeCrewDutyDefaults.Hook.Reason("context_invalid"),
-                physicalDutyRules.Provenance, [], null);
-        }
+        // The ruling covers the span from the row's AssignedUtc to now under the current rules and
+        // era. One that could not be made comes back undecided and takes the fault path below.
+        var evaluation = CapturePhysicalDutyRuling()(existing, duty, now);
         // Still within duty: a leftover fault is cleared, and the revision changes only if there
         // was one.
         if (evaluation.Matched == false)
@@ -357,19 +378,28 @@
 
     private string ObservePhysicalDispatcherDuty()
     {
+        var duty = ComposePhysicalDispatcherObservation();
+        return duty is null ? null : ObservePhysicalDuty(duty);
+    }
+
+    /// <summary>
+    /// The observe command for the current dispatcher assignment, used by observation and
+    /// admission alike. With no dispatcher assignment there is nothing to observe, so it is null.
+    /// </summary>
+    private PhysicalDutyCommand ComposePhysicalDispatcherObservation()
+    {
         var assignment = physicalDispatcherAssignment;
-        // Dispatcher duty has no train, so the train id is null. With no dispatcher assignment
-        // there is nothing to observe.
-        return assignment is null ? null : ObservePhysicalDuty(new PhysicalDutyCommand(
+        // Dispatcher duty has no train, so the train id is null.
+        return assignment is null ? null : new PhysicalDutyCommand(
             "observe", assignment.PersonaId, NativeCrewDutyPrincipalKind.Npc,
             "Dispatcher", assignment.AssignmentId, null,
-            assignment.Generation, assignment.Era, null));
-    }
-
-    /// <summary>
-    /// Captures rules, clock and era now so the returned check judges later instants against this
-    /// snapshot; Rest or a missing row gives a fixed reason. As in observation, Matched false
-    /// admits and only that returns null.
+            assignment.Generation, assignment.Era, null);
+    }
+
+    /// <summary>
+    /// Captures the row, rules and era now so the returned check judges later instants against
+    /// this snapshot; operating time is worked out for each instant. Rest, or no open row, gives a
+    /// fixed reason. As in observation, Matched false admits and only that returns null.
     /// </summary>
     private Func<DateTimeOffset, string> CapturePhysicalDispatcherDutyAdmission()
     {
@@ -378,14 +408,12 @@
         {
             return _ => "crew_assignment_required";
         }
-        // Unlike observation, this match requires NPC kind and the current generation, and it
-        // takes the last such row in any status.
+        var duty = ComposePhysicalDispatcherObservation();
+        // The open-row match is the one observation uses, so a Released row never admits. On top
+        // of it, admission requires NPC kind and the current generation.
         var row = physicalDutyLedger.LastOrDefault(candidate =>
-            candidate.SessionId == operatingSessionId
-            && candidate.PrincipalId == assignment.PersonaId
+            MatchesOpenPhysicalDuty(candidate, duty)
             && candidate.PrincipalKind == "Npc"
-            && candidate.Role == "Dispatcher"
-            && candidate.TargetId == assignment.AssignmentId
             && candidate.AssignmentGeneration == assignment.Generation);
         if (row is null)
         {
@@ -396,33 +424,17 @@
             var reason = row.Expiry?.Reason ?? "crew_duty_expired";
             return _ => reason;
         }
-        var rules = physicalDutyRules;
-        var clock = physicalDutyClock;
-        var era = PhysicalDutyEra;
+        var ruling = CapturePhysicalDutyRuling();
         return instant =>
         {
-            var observationClock = PhysicalOperatingTime(instant);
-            try
-            {
-                var evaluation = rules.Evaluate(new NativeCrewDutyFacts(
-                    row.TenureId, assignment.PersonaId,
-                    NativeCrewDutyPrincipalKind.Npc, "Dispatcher",
-                    row.AssignedUtc, instant, era), observationClock);
-                // A positive match with no reason gives rule_matched, and an undecided result
-                // gives capture_required. The check never writes to the ledger.
-                return evaluation.Matched == false ? null : evaluation.Reason
-                    ?? (evaluation.Matched == true
-                        ? NativeCrewDutyDefaults.Hook.Reason("rule_matched")
-                        : NativeCrewDutyDefaults.Hook.Reason("capture_required"));
-            }
-            catch (Exception exception)
-                when (exception is ArgumentException or InvalidDataException or IOException)
-            {
-                // The same exception types that observation turns into a fault become a plain
-                // refusal reason here.
-                return NativeCrewDutyDefaults
-                       .Hook.Reason("context_invalid");
-            }
+            var evaluation = ruling(row, duty, instant);
+            // A positive match with no reason gives rule_matched, and an undecided result with no
+            // reason gives capture_required. What observation records as a fault is only a refusal
+            // reason here; the check never writes to the ledger.
+            return evaluation.Matched == false ? null : evaluation.Reason
+                ?? (evaluation.Matched == true
+                    ? NativeCrewDutyDefaults.Hook.Reason("rule_matched")
+                    : NativeCrewDutyDefaults.Hook.Reason("capture_required"));
         };
     }
 
@@ -432,12 +444,7 @@
     /// </summary>
     private void EndPhysicalDuty(PhysicalDutyCommand duty)
     {
-        var index = physicalDutyLedger.FindLastIndex(row =>
-            row.SessionId == operatingSessionId
-            && row.PrincipalId == duty.PrincipalId
-            && row.Role == duty.Role
-            && row.TargetId == duty.TargetId
-            && row.Status is "Active" or "Rest");
+        var index = physicalDutyLedger.FindLastIndex(row => MatchesOpenPhysicalDuty(row, duty));
         if (index < 0)
         {
             return;
